The launcher finds the recomp folder only by looking at the folder its own executable sits in and up to two folders above. Anyone who keeps the executable somewhere else and starts it from a shortcut whose start folder is the recomp folder gets "put the launcher in the recomp folder", although the folder is right there as the working folder. The launcher should also try the working folder and up to two above it when the executable's own folders fail. When nothing is found, both the window error and the headless error should list the folders that were checked.

Today `FindRoot` takes the directory of `Application.ExecutablePath` and walks at most three levels: that folder, its parent and its grandparent. It stops early when `Path.GetDirectoryName` returns null at a drive root. A folder counts as the root only if both `tools\build.ps1` and `ps3recomp.pin` exist in it. Nothing else is consulted, so where the executable lives decides everything.

That is a real gap for one common setup. People keep the launcher in a tools or downloads folder and make a shortcut whose start folder is the recomp checkout. Others run it from a terminal that is already in the checkout, for example for the headless `--build` or `--play` modes. In both cases the working folder is the recomp folder, but `FindRoot` never looks there. The user gets the "Put ... in the recomp folder" message box, or in headless mode the ERROR line and exit code `Headless.EFolder`.

Take an example. The executable is at D:\Downloads\inFamous2Launcher.exe and the working folder is E:\recomp\build, where E:\recomp holds the two marker files. Under the present lines the loop checks D:\Downloads, then D:\, then stops because the parent of D:\ is null, and returns null. Under the new lines the same two folders are tried first. The search then moves on to E:\recomp\build, which has no markers, and then E:\recomp, which has them. The result is E:\recomp.

The order matters. The executable's own folders must still be tried first, so every setup that works today resolves to exactly the same root. The working folder is only a fallback. If I tried it first, a launcher sitting inside one checkout but started from a terminal in another checkout would quietly switch to the other one. Then the saved `root.` entries that `--markbuilt` writes, and the build itself, would point somewhere unexpected. With the executable first, that case behaves exactly as it does now.

Structurally, I split the current body in two. One small predicate holds the marker test. A walker takes a start folder and keeps the same three-level, stop-at-drive-root loop. `FindRoot` calls the walker for the executable's directory and then for `Environment.CurrentDirectory`. I could instead collect all six candidate folders into one array and loop once. The walker keeps the existing loop shape and its comment almost word for word, though, and reads more plainly.

The error messages should say where the launcher looked. Once there are two starting points, "put it in the recomp folder" alone leaves the user guessing which folders were actually checked. So the walker records every folder it examines in a list that `Main` creates and passes to `FindRoot`. The list needs `System.Collections.Generic`, so that using directive joins the file's two existing ones. Passing the list in is simpler than a static field, and it keeps `FindRoot` free of hidden state.

The two sources often overlap. If the launcher is started by double-clicking it, the working folder is usually the executable's folder, and walking it again would list every folder twice. The walker therefore skips any folder already in the list, comparing case-insensitively because these are Windows paths. Skipping is safe. A folder already checked was already found not to be the root, or the search would have returned. Its parents are not skipped with it, so any that were not checked yet are still checked within the same level limit. Skipping uses `continue` inside the `for` loop, so the step to the parent still runs and the level count still advances.

A few edge cases. At a drive root, `Path.GetDirectoryName("C:\\")` is null, so the walk ends there exactly as it does now. `Environment.CurrentDirectory` returns a full path with no trailing backslash except at a drive root. That matches what `Path.GetDirectoryName` gives for the executable, so the duplicate check compares like with like. The update modes, `--apply-update` and the update check, run before `FindRoot` is called and are untouched. So are `--help` and every mode that already finds a root through the executable's folder.

The visible differences for callers are in the failure paths only. In headless mode the ERROR line gains a clause saying the launcher can also be started with the recomp folder as the working folder. One "looked in <folder>" line follows for each folder checked. The `EXIT` line and the return value `Headless.EFolder` stay last and unchanged, so a script that reads the exit code or the EXIT line keeps working. The message box gets the same extra sentence and a "Looked in:" list, and still returns 1.

I split the single long headless error line into several statements. A `foreach` over the searched folders does not fit sensibly in one line, and the comment about exit code 8 stays directly above the block it describes. The comment in `FindRoot` that says the root is the executable's folder "or up to two above" also becomes incomplete, so I rewrite it to name the working-folder fallback.

A test of the search should cover four cases. The executable is in a non-root folder and the working folder is a root: the working folder is returned. Both are roots: the executable's root wins. The working folder equals the executable's folder: each folder appears once in the searched list. The working folder is two levels below a root: the root is found, while three levels below is not. For the headless failure, a test should check that the output still ends with `EXIT` followed by `Headless.EFolder`, and that the exit code is unchanged.

@@ -1,21 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infamous2Launcher
 {
     static class Program
     {
-        static string FindRoot()
+        // Both marker files must be present for a folder to be the recomp root.
+        static bool IsRoot(string dir)
         {
-            // The recomp root is whichever folder we sit in, or up to two above.
-            string dir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            // Checks the executable's folder, its parent and its grandparent. It stops early when
-            // a drive root has no parent. Both marker files must be present.
+            return File.Exists(Path.Combine(dir, "tools\\build.ps1")) &&
+                File.Exists(Path.Combine(dir, "ps3recomp.pin"));
+        }
+
+        static bool Seen(List<string> searched, string dir)
+        {
+            foreach (string s in searched)
+                if (string.Equals(s, dir, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Checks start, its parent and its grandparent. It stops early when a drive root has
+        // no parent. Folders already checked are skipped; every folder checked goes in searched.
+        static string FindRootFrom(string start, List<string> searched)
+        {
+            string dir = start;
             for (int i = 0; i < 3 && dir != null; i++, dir = Path.GetDirectoryName(dir))
-                if (File.Exists(Path.Combine(dir, "tools\\build.ps1")) &&
-                    File.Exists(Path.Combine(dir, "ps3recomp.pin")))
-                    return dir;
+            {
+                if (Seen(searched, dir)) continue;
+                searched.Add(dir);
+                if (IsRoot(dir)) return dir;
+            }
             return null;
+        }
+
+        static string FindRoot(List<string> searched)
+        {
+            // The recomp root is whichever folder we sit in, or up to two above. Failing that,
+            // the working folder or up to two above it, so a shortcut that starts in the recomp
+            // folder still finds it. The executable's folders always win.
+            string root = FindRootFrom(
+                Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), searched);
+            if (root != null) return root;
+            return FindRootFrom(Environment.CurrentDirectory, searched);
         }
 
         [STAThread]
@@ -41,7 +68,8 @@
             }
             // The root is looked up only after the update modes, which run without a recomp
             // folder.
-            string root = FindRoot();
+            List<string> searched = new List<string>();
+            string root = FindRoot(searched);
             // --help prints the usage and exit codes; --prepare, --build and --play
             // do their job without a window and return an exit code.
             if (opt.Help) {
@@ -52,13 +80,18 @@
             if (opt.IsHeadless) {
                 if (root != null) return Headless.Run(opt, root);
                 // Exit code 8 matches "the folder cannot be used" in the usage text.
-                Headless.InitConsole(); Headless.Say("ERROR put inFamous2Launcher.exe in the inFamous 2 recomp folder (the one with tools\\build.ps1 and ps3recomp.pin)"); Headless.Say("EXIT " + Headless.EFolder); return Headless.EFolder;
+                // Every folder checked is listed before the EXIT line.
+                Headless.InitConsole();
+                Headless.Say("ERROR put inFamous2Launcher.exe in the inFamous 2 recomp folder (the one with tools\\build.ps1 and ps3recomp.pin), or start it with that folder as the working folder");
+                foreach (string s in searched) Headless.Say("looked in " + s);
+                Headless.Say("EXIT " + Headless.EFolder); return Headless.EFolder;
             }
             if (root == null)
             {
                 System.Windows.Forms.MessageBox.Show(
                     "Put inFamous2Launcher.exe in the inFamous 2 recomp folder (the one with " +
-                    "tools\\build.ps1 and ps3recomp.pin).",
+                    "tools\\build.ps1 and ps3recomp.pin), or start it with that folder as the " +
+                    "working folder.\r\n\r\nLooked in:\r\n" + string.Join("\r\n", searched.ToArray()),
                     "inFamous 2 launcher", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
                 return 1;
